The coin shop can show a state that does not match the player's data. A player who has no coins sees whatever placeholder text the balance label was authored with, because a balance of zero is never written until it changes. The buy button for the double-coins upgrade is also only hidden when the screen appears, so someone who buys or restores the upgrade with the shop open is still offered it until the screen appears again. The label should show the real balance from the start, zero included, and the offer should go away once the upgrade is owned. Coin grants must stay as they are.

Two things on this screen mirror UserData: the balance label and the buy button for the double-coins upgrade. Both have a case where the screen keeps showing something the player's data no longer supports, or never did. I treat them as one problem, since in each the display is only brought into line under a condition that is too narrow.

For the label, Update compares currentCoin with GetCoins() and writes the text only when they differ. currentCoin is a plain int, so it starts at 0, and that 0 is indistinguishable from a balance that has already been displayed. With a balance of 0 the test is 0 != 0, which is false, and coinText keeps its authored text frame after frame. With a balance of 500 the test is 0 != 500, the label becomes "500", and everything looks fine. The fault therefore only touches players with nothing, who are the likeliest to open a coin shop.

The cause is a missing "nothing written yet" state, so I add exactly that: a private bool, coinTextWritten, which Update checks alongside the comparison. On the first poll the flag is false, so a balance of 0 writes "0" and a balance of 500 still writes "500". After that the flag is true and the comparison alone decides, so the text is still rewritten only on a change. Starting currentCoin at -1 would be shorter, but it relies on no balance ever being -1, and the flag needs no such assumption. I also read the balance once into a local, so the value compared is the value shown.

For the button, the ownership test sits in OnAppear and runs once per appearance. Suppose IsCoin2X() is false when the shop opens: the button stays. If the upgrade is then granted, IsCoin2X() presumably returns true, but nothing looks at it again and the button stays up. With the new lines the same check runs after AddCoins has done its work and again when a restore succeeds, so in that sequence the button is switched off straight away. If the upgrade is still not owned, the check does nothing and the button is left alone.

I move that check into a small private method, HideOwnedCoin2X, and call it from the three places. Polling it in Update next to the balance would also work, but ownership changes only at a few known moments, and a per-frame query plus a repeated SetActive(false) is a poor trade for that. The method only ever hides. OnAppear needs no counterpart that shows the button, because its own activation calls come before the check, and I keep that order.

The new calls come from store results, which may arrive late. The shop object may well be destroyed by then, and touching coinButton's game object at that point could throw where AddCoins probably completes today. So the method returns early when this == null, which is Unity's test for a destroyed object. I guard on the component itself rather than on coinButton, so a button left unwired in the inspector still fails loudly in OnAppear as it does now, provided the upgrade is owned.

In AddCoins the call goes last, after SetIsPlayerPurchaseIAP and BuyCoins. The grant is what the player is owed and the button is cosmetic, so nothing about the display may get in front of it. Amounts and the purchase flag are untouched. In OnRestorePurchaseSuccess the call goes just before the alert, so the screen behind the message already agrees with it. That assumes the restored upgrade has reached UserData by then, which still has to be checked against the store manager.

A test should pin a zero balance giving "0" after the first Update, a nonzero balance giving its number, and a drop from 500 to 0 giving "0". For the button, it should start without the upgrade, grant it with the shop open, and expect the button inactive after AddCoins and after OnRestorePurchaseSuccess. An ordinary coin pack should leave the button active, and AddCoins on a destroyed shop should still credit the coins without an exception.

@@ -19,6 +19,9 @@
 	public ShopTabItem coinButton;
 	public TextMesh coinText;
 	private int currentCoin;
+	// False until the balance has been written to coinText once, so that a balance of 0 is not
+	// mistaken for one that is already displayed.
+	private bool coinTextWritten;
 	/// <summary>
 	/// Guards the shop and offer-wall buttons; the failure, cancel and restore callbacks set it
 	/// back to false.
@@ -32,13 +35,30 @@
 
 	public virtual void Update()
 	{
-		// Polls the balance every frame and rewrites the text only when it differs from the cached
-		// value. Since currentCoin starts at 0, a balance of 0 leaves the text as authored until
-		// the balance changes.
-		if (currentCoin != UserData.Instance().GetCoins())
-		{
-			currentCoin = UserData.Instance().GetCoins();
+		// Polls the balance every frame. The first poll always writes the text; after that it is
+		// rewritten only when the balance differs from the cached value.
+		int coins = UserData.Instance().GetCoins();
+		if (!coinTextWritten || currentCoin != coins)
+		{
+			currentCoin = coins;
+			coinTextWritten = true;
 			coinText.text = currentCoin + "";
+		}
+	}
+
+	/// <summary>
+	/// Hides the double-coins buy button if the player owns that upgrade. It never shows the
+	/// button again; OnAppear activates it before calling this.
+	/// </summary>
+	private void HideOwnedCoin2X()
+	{
+		// Store results can arrive after the shop has been destroyed; there is no button to
+		// hide then.
+		if (this == null) return;
+
+		if (UserData.Instance().IsCoin2X())
+		{
+			coinButton.buyBT.gameObject.SetActive(false);
 		}
 	}
 	
@@ -54,7 +74,7 @@
 		UI_window.instance.SetText("Coins");
 		restorePurchasedBtn.SetActiveRecursively(true);
 		
-		if (UserData.Instance().IsCoin2X()) coinButton.buyBT.gameObject.SetActive(false);
+		HideOwnedCoin2X();
 		
 	}	
 	
@@ -128,6 +148,10 @@
 		Debug.Log("addCoins : "+amount);
 		UserData.Instance().SetIsPlayerPurchaseIAP(true);
 		UserData.Instance().BuyCoins(amount);
+
+		// The double-coins upgrade may just have been granted while the shop is open. This stays
+		// last so that the display never gets in the way of the grant.
+		HideOwnedCoin2X();
 	}	
 
 	public virtual void OnEnable(){
@@ -159,6 +183,9 @@
 		buying = false;
 		LoadScreen.instance.Hide();
 		
+		// The restored items can include the double-coins upgrade.
+		HideOwnedCoin2X();
+
 		NativeAlertView.ShowAlert("Transaction completed", "Items have been restored", NativeAlertViewStyle.Default, new string[] { "OK" }, new string[] { "IAP" }, new string[] { "OK" });
 	}
 
